The key class offers related texts for the same thing under separate keys, but nothing in it says which belong together. A caller that knows a connection state's key cannot ask for the matching ribbon tooltip or hint, and one that holds a policy's name key cannot ask for its description or restriction message. Each has to keep its own pairing, which can drift. Callers should be able to get the related key from the class itself. Unknown input should give the fallback tooltip or generic restricted message; a missing hint or description should be reported plainly. Existing keys stay unchanged.

The header describes the class as holding only constants and no logic, and that is the root of the gap. ConnHint_Cached and Ribbon_ToolTip_Cached both speak about the same connection state, yet the only thing that ties them together is the similar spelling of their names. The language sees independent strings, so a reader understands the relation and a program does not.

The policies have the same shape. The comment above the policy keys says that each of the eight has a _Name key and a _Description key, and that PolicyMsg_ has a message for the same eight. It also says that the sets are listed in different orders, so position is no dependable link either. Any code that shows a policy's name together with its description or message probably carries its own table of pairs.

I want that knowledge to sit beside the keys. Four static lookups cover it: GetRibbonToolTipKey and TryGetConnectionHintKey start from a ConnState_ key, while TryGetPolicyDescriptionKey and GetPolicyMessageKey start from a policy's _Name key. Each one takes a key and gives a key. Translation remains the business of the localization service, so the class gains no dependency and no state, and no resource entry has to be written for this.

The tempting shortcut is to build the related key from the text of the input, swapping a prefix or a suffix. I reject it because it would produce a plausible string for anything of the right shape. Given "Policy_Unknown_Name", it would yield "Policy_Unknown_Description", a key that has no constant behind it, and the mistake would surface only when the text is fetched. Naming both constants in a switch lets the compiler check that each side exists.

Another option is to publish parallel lists, one per set, and let callers match by index. That only moves the ordering problem into a new place: one list reordered without the others would pair a policy with the wrong message and nothing would complain. A switch arm holds both halves of a pair on one line, so a wrong match is easy to spot when reading and the order of the arms does not matter.

The input is a key rather than some state or policy type. The keys are what this class owns, and a mapping from key to key can be judged here without reaching into other types. Code that holds a connection state in another form probably already turns it into a ConnState_ key to show its name, and it can pass that same key on. Whether every screen does so still has to be checked when the lookups are adopted.

Unmatched input needs a deliberate answer, and the existing keys suggest one in two of the cases. Ribbon_ToolTip_Fallback exists alongside the per-state tooltips, so GetRibbonToolTipKey returns it for anything that is not one of the four ConnState_ keys. PolicyMsg_GenericRestricted plays the matching part among the policy messages, so GetPolicyMessageKey returns it for an unrecognised name key. Both therefore always return a real key and can feed a display directly.

The hint and the description have no such general key. Connected has no ConnHint_ constant at all, and that is a normal state rather than a fault, so throwing would be wrong. Returning some substitute key would show text where none is meant to appear. For these two I use the Try form: the result is false and the out value is an empty string. A false result means there is nothing to show, and callers should not localize the empty value.

Take "ConnState_Cached". Today the class can only offer the constants, and the caller must already know that "Ribbon_ToolTip_Cached" and "ConnHint_Cached" go with it. With the lookups, GetRibbonToolTipKey gives "Ribbon_ToolTip_Cached", and TryGetConnectionHintKey returns true with "ConnHint_Cached". For "ConnState_Connected" the tooltip lookup gives "Ribbon_ToolTip_Connected", while the hint lookup returns false with an empty string.

For a policy, "Policy_ImportCad_Name" leads to "Policy_ImportCad_Description" with a true result, and to "PolicyMsg_ImportCad" from the message lookup. If the caller passes "Policy_ImportCad_Description" by mistake, neither policy lookup recognises it: the description lookup returns false and the message lookup gives "PolicyMsg_GenericRestricted". Null behaves the same way, because a switch over a string sends null to the discard arm. Matching is exact, so a difference in case also counts as unknown.

The const nature of the keys has one consequence worth writing down. The header already warns that a consumer keeps a compiled copy of a value until it is rebuilt. If a key's value changed here and a consumer were not rebuilt, it would hand the old string to a lookup that now compares against the new one, and get the unmatched answer. That is not a new danger, since the stale string would already be a bad key, but the header should say it.

Two comments have to move with the behaviour. The header can no longer claim that the class holds no logic, nor that every member is const, so it should speak of keys being const and mention the lookups. The policy comment tells a maintainer what a new policy requires, and that now includes a line in each of the two policy lookups. Without that hint, a new policy would quietly get the generic message and no description.

Compatibility is simple. No existing constant changes its name or its value, so code that passes a key today goes on passing the same string. The new members are methods, not string fields, so a check that walks the constants and compares them with the resource entries should see the same set as before. I also avoid a nullable annotation on the out values, because the project's nullable setting still has to be checked, and an empty string works under either one.

Tests should pin every pair rather than a sample, since a mismatched arm is the likeliest mistake and compiles cleanly. That means four states against their tooltips, three against their hints, and eight name keys against both a description and a message. Beyond those, a test should fix the false result for Connected, the two general keys for unknown input, and null for all four lookups. A further check could gather the _Name constants by reflection and require a description for each, which would catch a policy that is only half registered.

@@ -1,11 +1,14 @@
 /*
  * Holds the string keys that UI code passes to ILocalizationService.Localize or FormatText to
  * fetch translated text. The keys are grouped by a prefix that names a screen or feature, such as
- * Nav_, Button_, Status_, Help_User_ or ConfigErr_. The class holds only constants and no logic.
+ * Nav_, Button_, Status_, Help_User_ or ConfigErr_. Besides the keys, the class has four static
+ * lookups that take a connection-state or policy name key and give the key of a related text. They
+ * return keys, never translated text.
  * Declaration order has no effect on lookup, so keys with the same prefix can sit in more than one
- * block, as the Status_ keys do. Because every member is const, each referencing assembly compiles
+ * block, as the Status_ keys do. Because every key is const, each referencing assembly compiles
  * the string into its own code, so a changed value reaches a consumer only after that consumer is
- * rebuilt.
+ * rebuilt. Until then the consumer also passes the old value to the static lookups, which treat it
+ * as an unknown key.
  */
 namespace AccessPolicy;
 
@@ -39,6 +42,23 @@
     public const string Ribbon_ToolTip_SafeMode = "Ribbon_ToolTip_SafeMode";
     public const string Ribbon_ToolTip_NotConfigured = "Ribbon_ToolTip_NotConfigured";
     public const string Ribbon_ToolTip_Fallback = "Ribbon_ToolTip_Fallback";
+
+    /// <summary>
+    /// Gives the ribbon tooltip key that belongs to a ConnState_ key. Any other value, null
+    /// included, gives Ribbon_ToolTip_Fallback, so the ribbon always has a text to show.
+    /// </summary>
+    public static string GetRibbonToolTipKey(string connectionStateKey)
+    {
+        return connectionStateKey switch
+        {
+            ConnState_Connected => Ribbon_ToolTip_Connected,
+            ConnState_Cached => Ribbon_ToolTip_Cached,
+            ConnState_SafeMode => Ribbon_ToolTip_SafeMode,
+            ConnState_NotConfigured => Ribbon_ToolTip_NotConfigured,
+            _ => Ribbon_ToolTip_Fallback
+        };
+    }
+
     /// <summary>
     /// There is one Nav_ key for each of the eight names in NavigationTabs, declared in a different
     /// order. Nothing in either class links the two, so a tab added to one needs its partner added
@@ -250,6 +270,24 @@
     public const string ConnHint_Cached = "ConnHint_Cached";
     public const string ConnHint_SafeMode = "ConnHint_SafeMode";
     public const string ConnHint_NotConfigured = "ConnHint_NotConfigured";
+
+    /// <summary>
+    /// Finds the ConnHint_ key that belongs to a ConnState_ key. The result is false and hintKey is
+    /// empty when there is no hint to show, which is the case for ConnState_Connected as well as
+    /// for null and any value that is not a ConnState_ key.
+    /// </summary>
+    public static bool TryGetConnectionHintKey(string connectionStateKey, out string hintKey)
+    {
+        hintKey = connectionStateKey switch
+        {
+            ConnState_Cached => ConnHint_Cached,
+            ConnState_SafeMode => ConnHint_SafeMode,
+            ConnState_NotConfigured => ConnHint_NotConfigured,
+            _ => string.Empty
+        };
+        return hintKey.Length > 0;
+    }
+
     /// <summary>
     /// Further Status_ keys cover the outcomes of saving policies, adding and removing
     /// administrators, invalid input, connection-path changes, folder selection, copying
@@ -328,7 +366,8 @@
     /// <summary>
     /// Each of the eight policies has a _Name key and a _Description key, and PolicyMsg_ below has
     /// a message for the same eight. The three sets list the policies in different orders, so a new
-    /// policy needs an entry in each.
+    /// policy needs an entry in each, and a line in both TryGetPolicyDescriptionKey and
+    /// GetPolicyMessageKey.
     /// </summary>
     public const string Policy_ExplodeCad_Name = "Policy_ExplodeCad_Name";
     public const string Policy_DeleteSharedParameter_Name = "Policy_DeleteSharedParameter_Name";
@@ -346,6 +385,29 @@
     public const string Policy_DeleteRvtCadLinks_Description = "Policy_DeleteRvtCadLinks_Description";
     public const string Policy_ImportCad_Description = "Policy_ImportCad_Description";
     public const string Policy_LoadFamilyApprovedPaths_Description = "Policy_LoadFamilyApprovedPaths_Description";
+
+    /// <summary>
+    /// Finds the _Description key of the policy whose _Name key is given. The result is false and
+    /// descriptionKey is empty for null and for any value that is not a policy _Name key, because
+    /// there is no general description to fall back on.
+    /// </summary>
+    public static bool TryGetPolicyDescriptionKey(string policyNameKey, out string descriptionKey)
+    {
+        descriptionKey = policyNameKey switch
+        {
+            Policy_ExplodeCad_Name => Policy_ExplodeCad_Description,
+            Policy_DeleteSharedParameter_Name => Policy_DeleteSharedParameter_Description,
+            Policy_InPlaceFamilyCreation_Name => Policy_InPlaceFamilyCreation_Description,
+            Policy_DimensionTextOverride_Name => Policy_DimensionTextOverride_Description,
+            Policy_DeleteLevelsGrids_Name => Policy_DeleteLevelsGrids_Description,
+            Policy_DeleteRvtCadLinks_Name => Policy_DeleteRvtCadLinks_Description,
+            Policy_ImportCad_Name => Policy_ImportCad_Description,
+            Policy_LoadFamilyApprovedPaths_Name => Policy_LoadFamilyApprovedPaths_Description,
+            _ => string.Empty
+        };
+        return descriptionKey.Length > 0;
+    }
+
     /// <summary>
     /// There is one _Effect key for each PolicyMode member. Justify also has an AcknowledgeEffect
     /// variant, which parallels Justify_AcknowledgeTitle.
@@ -369,6 +431,27 @@
     public const string PolicyMsg_LoadFamilyApprovedPaths = "PolicyMsg_LoadFamilyApprovedPaths";
     public const string PolicyMsg_GenericRestricted = "PolicyMsg_GenericRestricted";
     public const string PolicyMsg_UndoNotPossible = "PolicyMsg_UndoNotPossible";
+
+    /// <summary>
+    /// Gives the PolicyMsg_ key of the policy whose _Name key is given. Any other value, null
+    /// included, gives PolicyMsg_GenericRestricted, so a restricted action always has a message.
+    /// </summary>
+    public static string GetPolicyMessageKey(string policyNameKey)
+    {
+        return policyNameKey switch
+        {
+            Policy_ExplodeCad_Name => PolicyMsg_ExplodeCad,
+            Policy_DeleteSharedParameter_Name => PolicyMsg_DeleteSharedParameter,
+            Policy_InPlaceFamilyCreation_Name => PolicyMsg_InPlaceFamilyCreation,
+            Policy_DimensionTextOverride_Name => PolicyMsg_DimensionTextOverride,
+            Policy_DeleteLevelsGrids_Name => PolicyMsg_DeleteLevelsGrids,
+            Policy_DeleteRvtCadLinks_Name => PolicyMsg_DeleteRvtCadLinks,
+            Policy_ImportCad_Name => PolicyMsg_ImportCad,
+            Policy_LoadFamilyApprovedPaths_Name => PolicyMsg_LoadFamilyApprovedPaths,
+            _ => PolicyMsg_GenericRestricted
+        };
+    }
+
     /// <summary>
     /// The not-configured startup dialog follows the Title, Instruction and Content shape used by
     /// other dialogs. The missing-executable case is a single message.
